When a page with an image or HTML header comes up blank, the device log says nothing about why. The widget gives up quietly in several situations: a header has no height yet, a load event is ignored, an expected image header is never created, or there are simply no widgets to show. All of these look the same from outside. We want the log to tell these cases apart and to record the heights and page count when the pages do appear. Log heights, counts and states only, never captions or header content. Layout and timing must stay as they are.

ShowPages is written to be called repeatedly and to give up until every header that is present has reported a height. That is a sound design, but each way of giving up is a bare return. The first guard covers a null ApplicationItem and a true result from AndroidExtensions.H, the second an image header still at -1, the third an HTML header still at -1. From outside, all of them produce the same thing: an area with no pages and no trace of which condition held.

The load handlers have the same habit. HeaderHeightLoaded returns when AndroidExtensions.abd is true for the view, when e.J is 0 or when there is no drawable, and it does not say which. HtmlHeaderLoaded does its work only when abd is false for the web view, and otherwise nothing happens at all. If a header event is dropped, the pager keeps waiting, and the log gives no hint that an event even arrived.

The worst case is in AddHeaderImage. The start code keeps a flag, hasHeaderImage, while the view itself comes from ws(), and that method is allowed to return null. If the flag is true and the view is null, there is no view to supply a height, so headerImageHeight stays at -1 and every call to ShowPages stops at the image check. That is a permanent stall, not a wait, so it deserves a warning. The reverse mismatch, a view without the flag, is milder: the header goes in, but ShowPages leaves its height out of the total. I warn about that too, since it probably shows up as wrong spacing.

I am tempted to repair the stall by clearing the flag when ws() returns null. I leave that alone, because it changes when pages appear, and I do not know from this code how often the two sources disagree or why. The need here is to make the condition visible. Once the warning exists, a decision about the layout can rest on what it shows.

For output I use Android.Util.Log directly, with its format overloads. The namespace is part of the platform, so nothing new has to be brought in. I write the type out in full because short names such as Log can easily collide in a project with many imports. A single private tag constant keeps all messages under one filter. I considered one helper that describes the whole state on every exit, but each exit has its own cause, and a message that names the cause reads better than a dump that has to be interpreted.

Levels follow what the reader should do. Waiting for a height is the normal course with any header, so it is Debug, and so is an ignored load event, because the handler stays subscribed and a later event can still succeed. Warn is kept for states that do not look right: the two mismatches in AddHeaderImage, an HTML header that loads with height 0, and a pager built with no widgets.

The combined guards have to be split so that each cause gets its own message, and the order of evaluation matters there. ApplicationItem is still tested before AndroidExtensions.H, so H is not called when the item is null, just as the present || guarantees. In the image handler abd still comes first, and the drawable is touched only after it has returned false. The one extra read is of imageView.Drawable when the message is built, which should be harmless.

The starting message goes between AddHtmlHeader and AddHeaderImage. By then the HTML header has been dealt with, so hasHtmlHeader holds its value for this start. If I put the message after AddHeaderImage, it could come out of order, because an image header whose height is already known can lead straight into ShowPages. With the message first, a log that has a start line expecting an image and nothing further points to a load event that never came.

Take an image header of 200 and an HTML header whose image counterpart loads first. Today ShowPages adds 200 to left, finds htmlHeaderHeight at -1 and returns without a word. With the new lines the return is the same, but the log says that the HTML header has no height yet, that an image header is present and that its height is 200. When the HTML header then reports 120, left becomes 320 as before, and the closing message gives header height = 320 with image 200 and HTML 120, along with the widget and page counts and the padding.

Now take an image event with e.J equal to 0 and no drawable. At present the handler returns and the log stays empty. Afterwards it still returns at the same point and stays subscribed, but the log reads height 0, drawable present = False. If the height is 150 and the drawable is missing, the message shows 150 and False, so the two reasons no longer blur together. In the closing message an absent header appears with height -1, which is the existing marker and simply means that no height was recorded.

Nothing sensitive should reach the log. The messages carry flags, heights, counts and padding, and I keep the HTML string, the captions and the image reference out of them. The volume is small, since there is one line per start, per ShowPages attempt and per ignored event, plus a warning line for each state that does not look right, and none of these sits in a drawing or scrolling path. DetailViewFragment refers to this class only by assigning its type as a ControllerType, and the constructors and public members keep their shape, so that use is unaffected.

A test should check behaviour first: the pager gets its adapter after the same sequence of header heights as now, and not before. On top of that I would pin the distinct outcomes, namely a null result from ws() while the flag is true giving a warning, a zero-height image event leaving the handler subscribed, and an empty widget list giving both the warning and the closing line with widgets = 0. Asserting on the full wording would be brittle, so level and tag are probably enough.

@@ -57,6 +57,11 @@
 		private VST layoutSettings;
 		private bool hasHeaderImage;
 		private bool hasHtmlHeader;
+		/// <summary>
+		/// Tag of the log lines that trace how the headers hold back the pager. The lines carry
+		/// states, heights and counts only, never captions or header content.
+		/// </summary>
+		private const string PagesLogTag = "JIJ";
 		#region Private fields
 		private Android.Support.V4.View.ViewPager pager;
 		
@@ -102,6 +107,10 @@
 			// and both headers insert at index 0, so the image header ends up above the HTML
 			// header.
 			this.AddHtmlHeader();
+			// Logged before the image header goes in, because AddHeaderImage can already call
+			// ShowPages.
+			Android.Util.Log.Debug(PagesLogTag, "Widget start: image header expected = {0}, HTML header added = {1}",
+				hasHeaderImage, hasHtmlHeader);
 			AddHeaderImage();
 
 			// With no header there is no height to wait for, so pages are shown at once. Otherwise
@@ -118,16 +127,31 @@
 		void ShowPages(){
 			// The early returns let the headers call this repeatedly. It goes on to build the
 			// pager only once each header present has reported its height.
-			if (ApplicationItem == null || AndroidExtensions.H(this)) return;
+			if (ApplicationItem == null) {
+				Android.Util.Log.Debug(PagesLogTag, "Pages not shown: there is no application item");
+				return;
+			}
+			if (AndroidExtensions.H(this)) {
+				Android.Util.Log.Debug(PagesLogTag, "Pages not shown: AndroidExtensions.H is true for this widget");
+				return;
+			}
 			var left = 0;
 			if (hasHeaderImage) {
-				if (headerImageHeight == -1) return;
+				if (headerImageHeight == -1) {
+					Android.Util.Log.Debug(PagesLogTag, "Pages held back: image header has no height yet (HTML header present = {0}, its height = {1})",
+						hasHtmlHeader, htmlHeaderHeight);
+					return;
+				}
 				// For example, an image header of 200 and an HTML header of 120 give left = 320
 				// for XJ.
 				left += headerImageHeight;
 			}
 			if (hasHtmlHeader) {
-				if (htmlHeaderHeight == -1) return;
+				if (htmlHeaderHeight == -1) {
+					Android.Util.Log.Debug(PagesLogTag, "Pages held back: HTML header has no height yet (image header present = {0}, its height = {1})",
+						hasHeaderImage, headerImageHeight);
+					return;
+				}
 				left += htmlHeaderHeight;
 			}
 			// Takes the visible children except one widget type, ordered by Order and then by
@@ -153,6 +177,14 @@
 			this.Indicator.SetViewPager(this.Pager);
 			this.Indicator.SetOnPageChangeListener(new IV(Activity, this.OnPageChanged));
 			this.Indicator.SetBackgroundColor(DCJ.T(Color.Black, 0.5f));
+			// An empty pager looks just like one still held back by a header, so it gets its own
+			// warning.
+			if (widgets.Count == 0) {
+				Android.Util.Log.Warn(PagesLogTag, "Pager built without any widget to show");
+			}
+			// A header height of -1 here means that no height was recorded for that header.
+			Android.Util.Log.Debug(PagesLogTag, "Pages shown: widgets = {0}, pages = {1}, header height = {2} (image {3}, HTML {4}), padding top = {5}, bottom = {6}",
+				widgets.Count, layoutSettings.MJ(widgets.Count), left, headerImageHeight, htmlHeaderHeight, padding.Top, padding.Bottom);
 		}
 
 		public override void OnResume() {
@@ -172,6 +204,13 @@
 
 		private void AddHeaderImage() {
 			var header = ws();
+			if (header == null && hasHeaderImage) {
+				// No view means no load event, so ShowPages keeps returning at the image check.
+				Android.Util.Log.Warn(PagesLogTag, "Image header expected but not created, pages stay held back");
+			} else if (header != null && !hasHeaderImage) {
+				// ShowPages adds the image height only when hasHeaderImage is set.
+				Android.Util.Log.Warn(PagesLogTag, "Image header created but not expected, its height is not counted");
+			}
 			if (header != null) {
 						this.Get<LinearLayout>(Resource.Id.page).AddView(header, 0);
 						// A height already known is used at once. Otherwise the handler waits for
@@ -190,7 +229,15 @@
 
 			// Events with no height or no image are ignored and the handler stays subscribed, so a
 			// later valid load can still supply the height.
-			if (AndroidExtensions.abd(imageView) || e.J == 0 || imageView.Drawable == null) return;
+			if (AndroidExtensions.abd(imageView)) {
+				Android.Util.Log.Debug(PagesLogTag, "Image header load ignored: AndroidExtensions.abd is true for the view");
+				return;
+			}
+			if (e.J == 0 || imageView.Drawable == null) {
+				Android.Util.Log.Debug(PagesLogTag, "Image header load ignored: height = {0}, drawable present = {1}",
+					e.J, imageView.Drawable != null);
+				return;
+			}
 
 			// Unsubscribing keeps a later reload from calling ShowPages again.
 			imageView.JH -= HeaderHeightLoaded;
@@ -227,7 +274,13 @@
 							// when AndroidExtensions.abd returns false for the view.
 							this.htmlHeaderHeight = WebView.Height;
 							WebView.VKT -= HtmlHeaderLoaded;
+							if (this.htmlHeaderHeight == 0) {
+								// 0 counts as a known height, so the pages no longer wait for it.
+								Android.Util.Log.Warn(PagesLogTag, "HTML header loaded with height 0, no space is counted for it");
+							}
 							this.ShowPages();
+						} else {
+							Android.Util.Log.Debug(PagesLogTag, "HTML header load ignored: AndroidExtensions.abd is true for the view");
 						}
 					});
 		}
